The per-game result tracks eaten fruit and event items in two fixed tables of 7 and 10 kinds. Those sizes are bare numbers repeated in every bounds check and loop, so code elsewhere that wants to walk all kinds has to copy them. Event items can only be read one index at a time, so there is no total. Nothing reports how many different fruit kinds were eaten in a run, which is a natural thing for a mission to check. The number of fruit kinds and event item kinds should be public as `FruitKindCount` and `EventItemKindCount`, with a total event item count and a count of distinct fruit kinds eaten.

Right now the fruit and event item counters live in `m_eatFruitCount` (7 slots) and `m_eventItemCount` (10 slots). The sizes 7 and 10 appear in the array declarations and again in every guard and loop: `AddEatFruit`, `GetEatFruitCount`, `GetEatFruitCountAll`, `EatEventItem`, `GetEventItemCount` and both loops in `Reset`. A comment in `Reset` even warns that 7 and 10 repeat the array lengths and must change together. That warning is the real weakness. Inside this class the sizes are duplicated. Outside it they are not available at all, so any caller that wants to loop over fruit or event kinds has to guess the bounds.

There is also a gap in what can be asked. Fruit has an overall total through `GetEatFruitCountAll`, but event items do not. To get the number of event items picked up in a run, a caller must call `GetEventItemCount` for each index and already know there are 10. Nothing answers "how many different fruit kinds did the player eat?" either. The class already raises `Const.MissionType.kGameEatFruit` per fruit index, so a variety-style mission or result line is a plausible next use, and the per-kind data to answer it is already here.

I want two public constants, `FruitKindCount = 7` and `EventItemKindCount = 10`, declared next to the arrays. The arrays are then sized from them. Every guard and loop in the class uses them instead of the literals, so the `Reset` comment about keeping numbers in sync is no longer needed and goes away. The constants have to be public because outside code needs them to iterate safely, and the task names them for that reason. Their values are exactly the current literals, so no bound moves. An index of 7 for fruit or 10 for event items is still rejected, and -1 is still rejected.

I considered exposing the arrays' `Length` through read-only properties instead. A `const` fits better here. The sizes are fixed at compile time, they can size the field initializers directly, and they don't depend on the arrays being allocated. A property would also hint that the size could vary per instance, and it cannot.

The two new queries are `GetEventItemCountAll`, which mirrors `GetEatFruitCountAll` and sums `Data` over all event item slots, and `GetEatFruitKindCount`, which counts fruit slots whose `Data` is greater than zero. I place each one next to its siblings. Neither changes state or triggers a mission check; they only read.

An example with the counters after `Reset`: the player eats fruit index 0 twice and fruit index 3 once, then picks up event item 2 three times and event item 9 once. Today `GetEatFruitCountAll` returns 3, and the only way to get the event total is to call `GetEventItemCount` for indexes 0 through 9 by hand and add them. After the change, `GetEatFruitCountAll` still returns 3, `GetEatFruitKindCount` returns 2, and `GetEventItemCountAll` returns 4. A second case: right after `Reset`, both new methods return 0, because every slot was replaced with `new SecInt(0)`.

The new methods read the slots the same way `GetEatFruitCountAll` already does. They rely on `Reset` having filled the arrays, just as the existing total does, so they add no new precondition. A `Release` followed by `Instance` gives a fresh object whose arrays are sized from the same constants. Existing callers keep working as before: the guide mode still calls `GetEatFruitCount` with its own index, enemies still increment the kill counters, and the result scene still reads `GetEatFruitCountAll`. No signature or public name changes, and the literal sizes are unchanged, so anything saved or sent that depends on seven fruit kinds or ten event kinds sees the same layout.

What else needs attention: the old comment in `Reset` becomes wrong once the loops use the constants, so I remove it. I also put a short summary on the constants saying valid indexes run from 0 to the count minus one, since that is what every guard enforces. The `Reset` summary stays accurate, because `Reset` still clears only the fruit, event item and enemy counters.

A test should pin down these cases. After `Reset`, both new queries return 0. Eating fruit 0 twice and fruit 3 once gives a kind count of 2 and a total of 3. Calling `AddEatFruit(FruitKindCount)` is ignored and changes neither value. Event items at indexes 2 and 9 add into `GetEventItemCountAll`, and `EatEventItem(EventItemKindCount)` is ignored. The constants should equal 7 and 10, so an accidental change to the table sizes shows up right away.

@@ -23,8 +23,14 @@
     private bool m_newRecord;
     private int m_enemyKillCount;
     private int m_enemyAllClear;
-    private SecInt[] m_eatFruitCount = new SecInt[7]; // 먹은 과일 갯수
-    private SecInt[] m_eventItemCount = new SecInt[10];
+    /// <summary>
+    /// Number of fruit kinds and event item kinds tracked per game. Valid indexes run from 0 to the count minus one.
+    /// </summary>
+    public const int FruitKindCount = 7;
+    public const int EventItemKindCount = 10;
+
+    private SecInt[] m_eatFruitCount = new SecInt[FruitKindCount]; // 먹은 과일 갯수
+    private SecInt[] m_eventItemCount = new SecInt[EventItemKindCount];
     
     public GameResultInfo()
     {
@@ -187,11 +193,10 @@
     /// </summary>
     public void Reset()
     {
-        // 7 and 10 repeat the array lengths, so change them together with the arrays.
-        for (int i = 0; i < 7; i++) {
+        for (int i = 0; i < FruitKindCount; i++) {
             m_eatFruitCount[i] = new SecInt(0);
         }
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < EventItemKindCount; i++) {
             m_eventItemCount[i] = new SecInt(0);
         }
         m_enemyKillCount = 0;
@@ -201,7 +206,7 @@
     public void AddEatFruit(int fruitIndex)
     {
         // Out-of-range indexes are ignored and trigger no mission check.
-        if (fruitIndex < 0 || fruitIndex >= 7) {
+        if (fruitIndex < 0 || fruitIndex >= FruitKindCount) {
             return;
         }
         m_eatFruitCount[fruitIndex].Data++;
@@ -210,7 +215,7 @@
 
     public int GetEatFruitCount(int fruitIndex)
     {
-        if (fruitIndex < 0 || fruitIndex >= 7) {
+        if (fruitIndex < 0 || fruitIndex >= FruitKindCount) {
             return 0;
         }
         return m_eatFruitCount[fruitIndex].Data;
@@ -219,15 +224,29 @@
     public int GetEatFruitCountAll()
     {
         int count = 0;
-        for (int i = 0; i < 7; i++) {
+        for (int i = 0; i < FruitKindCount; i++) {
             count += m_eatFruitCount[i].Data;
         }
         return count;
     }
 
+    /// <summary>
+    /// Number of different fruit kinds eaten at least once in this game.
+    /// </summary>
+    public int GetEatFruitKindCount()
+    {
+        int kinds = 0;
+        for (int i = 0; i < FruitKindCount; i++) {
+            if (m_eatFruitCount[i].Data > 0) {
+                kinds++;
+            }
+        }
+        return kinds;
+    }
+
     public void EatEventItem(int index)
     {
-        if (index < 0 || index >= 10) {
+        if (index < 0 || index >= EventItemKindCount) {
             return;
         }
         m_eventItemCount[index].Data++;
@@ -236,9 +255,21 @@
 
     public int GetEventItemCount(int index)
     {
-        if (index < 0 || index >= 10) {
+        if (index < 0 || index >= EventItemKindCount) {
             return 0;
         }
         return m_eventItemCount[index].Data;
     }
+
+    /// <summary>
+    /// Total number of event items picked up in this game, over every event item kind.
+    /// </summary>
+    public int GetEventItemCountAll()
+    {
+        int count = 0;
+        for (int i = 0; i < EventItemKindCount; i++) {
+            count += m_eventItemCount[i].Data;
+        }
+        return count;
+    }
 }
